When the Python backend dies with an error, the user only sees a fixed "stopped unexpectedly" text. The exit code and the exception that the backend printed are in the diagnostic log alone, so a missing module and a native crash look the same in the window. The reported failure should carry the exit code and, where the backend printed one, its last line of error output, kept to a readable length. It must still be reported promptly if that output never ends, and deliberate stops, updates and restarts must stay silent.

The weak spot is the end of ReadMessagesAsync. Once stdout closes and the child has exited, the exit code goes to the diagnostic log, and if it is non-zero for the current child, Fail receives T("runtime.stoppedUnexpectedly") and nothing more. The one number that tells exits apart is already in hand and is dropped from what the user reads.

The better half of the explanation passes through ReadErrorsAsync. It appends every stderr line to the log with a "backend: " prefix and remembers none of them. A Python process that dies on an uncaught exception normally prints a traceback whose final line names the exception, so the cause is usually the last thing this loop sees. The two loops start side by side in StartAsync as independent discarded tasks, so the one that reports the exit has no route to the one that knows why.

The main window writes the text of the Error event straight into its subtitle, and troubleshooting offers restart and reinstall. Which of those makes sense depends on the cause, so a generic sentence leaves the user guessing or digging in the log.

I want ReadErrorsAsync to return its last non-blank line and ReadMessagesAsync to receive that task. The alternative the class suggests is another private field beside the existing ones, holding the latest stderr line. I don't like it here, because a field is shared between children: a restart could let an old child's final words be quoted for the new one, unless every start cleared it. A task result belongs to exactly one child, and awaiting it also settles the ordering, since stdout can close before the last stderr line has been read.

That await needs a bound. A process started by the backend can inherit the stderr pipe and keep it open after the backend is gone, and then the loop never sees the end of the stream. Waiting without limit would trade a vague failure for no failure at all, which is worse. Two seconds is ample for lines already sitting in a pipe; after that I log that stderr is still open and report the exit code alone.

The wait changes when things are checked. Today ExitCode is read and the child == process and IsUpdatingDeviceSupport tests run right after the exit. With a pause in between, the user can start a restart, which probably disposes this handle. So the code is copied into a local before the wait, and the two tests move after it. A child replaced during the pause then stays quiet, which is the purpose the existing comment states about shutdown and replacement exits. An exit with code 0 returns before any waiting, so a clean shutdown is as silent as it is now.

For a concrete case, take a backend whose last stderr line is "ModuleNotFoundError: No module named 'cryptography'" and which exits with 1. At present Failure becomes just the localized sentence. Afterwards it is that sentence followed by " (1: ModuleNotFoundError: No module named 'cryptography')". If a native crash ends the child with -1073741819 and nothing on stderr, today's text is identical to the first case, while the new one ends in " (-1073741819)".

I keep the addition to punctuation, the number and the backend's own words. The sentence comes from the localizer, and adding an English phrase such as "exit code" would mix languages, while a new translation key would have to be supplied for every language elsewhere. The stderr line itself will be in whatever language Python prints, and that is fine for a quoted diagnostic.

Stderr lines can be very long, for instance when an exception embeds a whole response. Since this text lands in a subtitle, I cap the quoted part at 300 characters and mark the cut with an ellipsis; a 400-character line shows its first 300. The log still receives the whole line, because the logging in the loop is untouched. Blank lines are skipped so that a trailing empty line does not erase the useful one before it, and the kept line is trimmed.

There is a limit to accept. The last line is not always the cause: a backend killed from outside may have printed an ordinary log message just before. Parsing tracebacks would be more precise, but it would miss interpreter messages printed without one, such as a module that -m cannot find. The last line covers both, and the full output remains in the log for anything subtler.

ReadErrorsAsync also has no handling of its own for a failed read. That hardly mattered while its task was discarded, but now its result feeds the failure report, and an exception there could replace the exit message with a pipe error. I catch IOException and InvalidOperationException, the latter being what a disposed process raises, log them, and return whatever was read up to then. Other exceptions are left to surface through the await, since they would point to a bug.

Tests should pin a stand-in backend that writes a traceback and exits with 1, and check that Failure contains both the code and the final line. Others should cover a silent non-zero exit, trailing blank lines, an overlong line, and a grandchild holding stderr open, where a failure must still arrive. A restart during the wait must leave Failure alone. Waiting for Failure to become non-null keeps working, but anything comparing it for equality with the bare localized sentence would need adjusting, and that is worth checking. The file's opening comment also has to change, because stderr no longer goes only to the log.

@@ -2,7 +2,8 @@
  * Runs the Python backend through the interpreter that DeviceSupportRuntime provides and talks to
  * it in newline-delimited JSON: SendAsync writes one command object per line to stdin, and
  * ReadMessagesAsync parses each stdout line and posts it to the UI thread, where Receive updates
- * Status or RemoteStatus and raises Message. Stderr lines go straight to the diagnostic log. The
+ * Status or RemoteStatus and raises Message. Stderr lines go straight to the diagnostic log, and
+ * the last one that is not blank is quoted in Failure when the child exits with an error. The
  * process field marks the current child, so reader loops of a replaced or stopped child do not
  * report failures. UpdateDeviceSupportAsync and RestartAsync both stop the child (shutdown
  * command, then a kill after 25 seconds), drop and dispose its handle, and call StartAsync again.
@@ -37,6 +38,9 @@
 
     /// <summary>Commands whose repeated receipt carries no new information.</summary>
     private static readonly HashSet<string> QuietCommands = ["scan", "probe"];
+
+    /// <summary>Longest stderr excerpt quoted in Failure; the diagnostic log keeps it all.</summary>
+    private const int MaxReasonLength = 300;
 
     /// <summary>Last summary logged; identical heartbeats are suppressed.</summary>
     private string? statusSummary;
@@ -121,10 +125,11 @@
 
             process = Process.Start(info) ?? throw new InvalidOperationException(T("runtime.couldNotStart"));
             DiagnosticLog.Append($"Device support process started (pid {process.Id})");
-            // The reader tasks are not awaited; each gets this specific child so it can later tell
-            // whether it is still the current one.
-            _ = ReadErrorsAsync(process);
-            _ = ReadMessagesAsync(process);
+            // Neither reader task is awaited here. The message loop gets this specific child so it
+            // can later tell whether it is still the current one, and the stderr task of the same
+            // child, whose result explains an error exit.
+            var errors = ReadErrorsAsync(process);
+            _ = ReadMessagesAsync(process, errors);
         }
         catch (Exception ex)
         {
@@ -190,7 +195,7 @@
         Changed?.Invoke();
     }
 
-    private async Task ReadMessagesAsync(Process child)
+    private async Task ReadMessagesAsync(Process child, Task<string?> errors)
     {
         try
         {
@@ -207,13 +212,21 @@
             }
             // A null line means stdout has closed; waiting for exit makes ExitCode readable.
             await child.WaitForExitAsync();
-            DiagnosticLog.Append($"Device support process exited with code {child.ExitCode}");
+            // Copied now, because the handle may be disposed during the wait for stderr below.
+            var exitCode = child.ExitCode;
+            DiagnosticLog.Append($"Device support process exited with code {exitCode}");
+            if (exitCode == 0)
+            {
+                return;
+            }
+            var reason = await LastErrorAsync(errors);
             // A shutdown or replacement exit (expected, or deliberately killed
             // and reported by its own cleanup) is not an unexpected stop;
             // reporting it would override the updating/startup state.
-            if (child.ExitCode != 0 && child == process && !IsUpdatingDeviceSupport)
-            {
-                Dispatcher.UIThread.Post(() => Fail(T("runtime.stoppedUnexpectedly")));
+            // Checked after the wait, so a restart begun meanwhile counts too.
+            if (child == process && !IsUpdatingDeviceSupport)
+            {
+                Dispatcher.UIThread.Post(() => Fail(DescribeExit(exitCode, reason)));
             }
         }
         // A replaced child's handle is disposed under this loop; only the current child's end
@@ -291,13 +304,55 @@
         Error?.Invoke(message);
     }
 
-    private async Task ReadErrorsAsync(Process child)
-    {
-        // Runs until the child closes stderr.
-        while (await child.StandardError.ReadLineAsync() is { } stderrLine)
-        {
-            DiagnosticLog.Append("backend: " + stderrLine);
-        }
+    /// <summary>
+    /// Logs the child's stderr and returns its last line that is not blank, which for a Python
+    /// traceback normally names the exception; null when there was none.
+    /// </summary>
+    private async Task<string?> ReadErrorsAsync(Process child)
+    {
+        string? last = null;
+        try
+        {
+            // Runs until the child closes stderr.
+            while (await child.StandardError.ReadLineAsync() is { } stderrLine)
+            {
+                DiagnosticLog.Append("backend: " + stderrLine);
+                if (!string.IsNullOrWhiteSpace(stderrLine))
+                {
+                    last = stderrLine.Trim();
+                }
+            }
+        }
+        // A failed read must not replace the exit report; what was read so far still counts.
+        catch (Exception ex) when (ex is IOException or InvalidOperationException)
+        {
+            DiagnosticLog.Append("Device support stderr read failed: " + ex.Message);
+        }
+        return last;
+    }
+
+    private static async Task<string?> LastErrorAsync(Task<string?> errors)
+    {
+        try
+        {
+            // A process the backend started can hold the pipe open after the backend is gone.
+            return await errors.WaitAsync(TimeSpan.FromSeconds(2));
+        }
+        catch (TimeoutException)
+        {
+            DiagnosticLog.Append("Device support stderr is still open after the process exited");
+            return null;
+        }
+    }
+
+    private static string DescribeExit(int exitCode, string? reason)
+    {
+        if (reason is { Length: > MaxReasonLength })
+        {
+            reason = reason[..MaxReasonLength] + "…";
+        }
+        var detail = reason is null ? $"{exitCode}" : $"{exitCode}: {reason}";
+        return $"{T("runtime.stoppedUnexpectedly")} ({detail})";
     }
 
     public async Task SendAsync(string command, params (string, JsonNode?)[] fields)
